Dialog boxes cannot be hurried along. Once a box appears, the player has to sit through the grow-in and the letter-by-letter typing, then wait for the lifetime to run out. Long lines and cutscene dialogue feel slow, and a player who has already read the line cannot dismiss it. I want a way to advance a box, like a "next" button press. The first press should finish the box at once, with the full size and full text showing. A press on a fully typed box should dismiss it. Other callers, and boxes nobody advances, should behave exactly as they do now.

Today a box goes through fixed phases. Show starts Co_Show by name and sets showing to true. Co_Show grows the scale from zero with SmoothDamp until it is within 0.05 of the wanted scale, then snaps to it and clears showing. Only after that does Update call HandleText. HandleText raises realIndex by Time.deltaTime * textSpeed, puts the first CeilToInt(realIndex) characters on the label, plays the letter clip once per change and counts destroyTimer down. When the timer reaches zero, StartHide stops Co_Show, sets hiding and runs Co_Hide. Nothing outside these paths can move a box forward. The only other routes out are a newer Show on the same target, which hides the earlier box, and AllDialogHidden, which hides every box at once.

Take a concrete case. A box with "Hello there" (11 characters) at the default textSpeed of 16 needs 11 / 16 = 0.6875 seconds of typing after the grow-in finishes. ToStoneCutscene passes lifetimes of 5.4 seconds, and BLoader passes 10. A player who reads the line in half a second still waits out the rest, and can do nothing to get the next line sooner. That is the gap: there is no player-facing "advance" for a single box.

I want a two-step advance, which is the usual convention. If the box is still growing in or still typing, advancing completes it. The scale jumps to its final value and the whole text appears. If the text is already complete, advancing starts the hide. A box that is already hiding is left alone, which matches the guard DialogHiddenHandler uses before calling StartHide.

I considered simpler routes that the code seems to invite. Calling StartHide directly, or setting destroyTimer to zero, would throw away text the player may not have read yet, because the typing stops the moment hiding is set. Raising textSpeed still plays the text out over several frames and keeps the sound going. Raising AllDialogHidden affects every box on every target, while an advance should touch only one. So the box needs its own public Advance method.

I also want a static Advance(Transform target). Callers already think in terms of targets: DialogTrigger, the cutscenes and BLoader pass a transform to Show, and boxDic maps each target to its latest box. The static form looks the target up. It returns false when there is no entry, or when the entry is a destroyed box, which compares equal to null through Unity's overloaded ==. Otherwise it advances the box and returns true. A null target also has to return false, because TryGetValue would throw on a null key.

Finishing the grow-in early needs the final scale. Right now that scale lives only in a local inside Co_Show, copied from transform.localScale before the scale is zeroed. I am moving it into a field, shownScale, which Co_Show fills in the same place and then uses for its loop bound, its SmoothDamp target and its final snap. StartCoroutine runs Co_Show up to its first yield before Show returns, so shownScale is already set by the time any caller could call Advance.

To skip the grow-in, Advance first stops "Co_Show" by name, since Show starts it by name. It then sets localScale to shownScale, zeroes moveVel and clears showing, the same closing steps Co_Show performs itself. After that the text is filled in, so the first press skips both phases. For example, a ToStoneCutscene box at scale 2.3, advanced mid-grow, snaps to (2.3, 2.3, 2.3), has showing false and shows the whole line. On the next frame Update starts running HandleText, and destroyTimer begins counting from then. The existing comment about lifetime being measured from the end of the grow-in needs a small mend to say the grow-in may also be cut short.

Revealing the full text should go through the same logic HandleText uses, so the label, currentIndex and the letter sound stay consistent. I am pulling the "if the count changed, update currentIndex and the label, then play letterClip" block out of HandleText into a private RevealTo(int). HandleText calls it with CeilToInt(realIndex), exactly as before. Advance sets realIndex to wantedText.Length and calls RevealTo with the length. Setting realIndex matters: without it, the next HandleText frame would compute a smaller ceiling and cut the label back.

Take "Hello there" again, advanced when currentIndex is 3. Today the label would keep growing by about a character every few frames. With Advance it jumps from "Hel" to "Hello there" at once, currentIndex becomes 11, realIndex becomes 11, and the clip plays once. On the next frame HandleText sees currentIndex not below the length, so realIndex stays 11. The ceiling is 11, RevealTo sees no change, and no further sound plays. A second Advance finds the text complete and calls StartHide.

Callers also need a way to tell which step they are in. A cutscene might want to move to its next line only after a box is fully typed. I am exposing a read-only textComplete property, true when currentIndex has reached wantedText.Length. Advance uses the same test to choose between completing the box and hiding it.

Some edge cases. If wantedText is empty, textComplete is true from the start. An Advance during the grow-in still only finishes the grow-in: the showing branch runs first and then RevealTo(0) does nothing. The next Advance hides the box. An Advance on a hiding box returns at once, so Co_Hide is never started twice. Boxes built directly, as in the example program, rather than through Show already rely on wantedText being set before HandleText runs, and Advance makes the same assumption. destroyTimer is not touched by an advance: a completed box still hides on its own when its lifetime runs out.

Existing behaviour stays the same for anyone who never calls Advance. HandleText computes the same index and plays the sound under the same condition. Co_Show uses the same numbers, just read from a field. Show, StartHide, the event handler and boxDic handling are untouched. The existing tests on textString length, scale, source.isPlaying, the clip, and the showing and hiding flags should pass as they do now.

New tests should pin down the following. An Advance during typing shows the full wantedText with hiding still false. A second Advance sets hiding. An Advance during the grow-in leaves the scale at the shown scale with showing false and the full text on the label. An Advance on a hiding box changes nothing. The static form returns false for a target with no box and for a target whose box has been destroyed, and returns true and advances the live box otherwise. The header comment should also mention Advance as one more way a box finishes or hides.

@@ -3,8 +3,9 @@
  * prefab held by DialogController.instance, configures it, starts the grow-in coroutine and
  * records it in boxDic, so each target keeps one live box and any earlier one starts hiding. After
  * Co_Show finishes, Update types the text out and counts down destroyTimer. A box hides when that
- * timer runs out, when a newer box takes its target, or when AllDialogHidden is raised; Co_Hide
- * shrinks it and destroys it.
+ * timer runs out, when a newer box takes its target, when AllDialogHidden is raised, or when
+ * Advance is called on a fully typed box; Co_Hide shrinks it and destroys it. Advance lets a player
+ * hurry a box along: the first call finishes the grow-in and the typing at once, the next hides it.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,22 @@
         }
 
         return box;
+    }
+
+    /// <summary>
+    /// Advances the live box on target, as a "next" button press would. Returns false when the
+    /// target has no box or its box has already been destroyed.
+    /// </summary>
+    public static bool Advance(Transform target)
+    {
+        DialogBox box;
+        if ( target == null || !boxDic.TryGetValue( target, out box ) || box == null )
+        {
+            return false;
+        }
+
+        box.Advance();
+        return true;
     }
 
     public float            destroyTimer;
@@ -69,6 +86,8 @@
 
     Vector3                 moveVel;
     private float           boxHeightOffset = 1f;
+    // Final scale of the grow-in, kept so Advance can snap to it when it cuts Co_Show short.
+    Vector3                 shownScale;
 
     public string textString
     {
@@ -79,6 +98,17 @@
         set
         {
             textLabel.text = value;
+        }
+    }
+
+    /// <summary>
+    /// True once every character of wantedText is on the label.
+    /// </summary>
+    public bool textComplete
+    {
+        get
+        {
+            return currentIndex >= wantedText.Length;
         }
     }
 
@@ -131,34 +161,72 @@
         // Ceil shows a letter as soon as any fraction is due: at textSpeed 16 a 0.02 s frame adds
         // 0.32, giving 1 character on the first frame. The letter sound plays once per change,
         // even when a frame reveals several characters.
-        int next = Mathf.CeilToInt( realIndex );
-        if ( next != currentIndex )
-        {
-            currentIndex = next;
-            textString = wantedText.Substring(0, next);
+        RevealTo( Mathf.CeilToInt( realIndex ) );
+
+        //destroy timer
+        destroyTimer -= Time.deltaTime;
+        // The countdown only runs while HandleText runs, so lifetime is measured from the end of
+        // the grow-in, or from the moment Advance cuts it short.
+        if ( destroyTimer <= 0 )
+        {
+            StartHide();
+        }
+
+
+    }
+
+    void StartHide()
+    {
+        hiding = true;
+        StopCoroutine( "Co_Show" );
+        StartCoroutine( Co_Hide() );
+    }
+
+    /// <summary>
+    /// Shows wantedText up to count characters, playing the letter sound once if that changes
+    /// what the label holds.
+    /// </summary>
+    void RevealTo( int count )
+    {
+        if ( count != currentIndex )
+        {
+            currentIndex = count;
+            textString = wantedText.Substring(0, count);
 
             //play letter sound
             source.clip = letterClip;
             source.Play();
         }
-
-        //destroy timer
-        destroyTimer -= Time.deltaTime;
-        // The countdown only runs while HandleText runs, so lifetime is measured from the end of
-        // the grow-in.
-        if ( destroyTimer <= 0 )
+    }
+
+    /// <summary>
+    /// Hurries the box along. While it is growing in or typing, the grow-in is finished and the
+    /// whole text is put on the label at once; once the text is complete, the box starts hiding.
+    /// A box that is already hiding is left alone.
+    /// </summary>
+    public void Advance()
+    {
+        if ( hiding )
+        {
+            return;
+        }
+
+        if ( showing )
+        {
+            StopCoroutine( "Co_Show" );
+            transform.localScale = shownScale;
+            moveVel = Vector3.zero;
+            showing = false;
+        }
+        else if ( textComplete )
         {
             StartHide();
-        }
-
-
-    }
-
-    void StartHide()
-    {
-        hiding = true;
-        StopCoroutine( "Co_Show" );
-        StartCoroutine( Co_Hide() );
+            return;
+        }
+
+        // realIndex moves too, so the next HandleText does not shorten the label again.
+        realIndex = wantedText.Length;
+        RevealTo( wantedText.Length );
     }
 
     void LateUpdate()
@@ -184,16 +252,16 @@
 
     IEnumerator Co_Show()
     {
-        Vector3 wantedScale = transform.localScale;
+        shownScale = transform.localScale;
         transform.localScale = Vector3.zero;
         // SmoothDamp takes a smooth time of three frames and a maximum speed of 5. It stops within
         // 0.05 of the wanted scale and then snaps to it.
-        while ( transform.localScale.x < wantedScale.x - 0.05f )
-        {
-            transform.localScale = Vector3.SmoothDamp( transform.localScale, wantedScale, ref moveVel, Time.deltaTime*3f, 5);
+        while ( transform.localScale.x < shownScale.x - 0.05f )
+        {
+            transform.localScale = Vector3.SmoothDamp( transform.localScale, shownScale, ref moveVel, Time.deltaTime*3f, 5);
             yield return null;
         }
-        transform.localScale = wantedScale;
+        transform.localScale = shownScale;
         moveVel = Vector3.zero;
 
         showing = false;
